A dynamic Cartesian position takes its two attribute names one at a time. Switching a point from one pair to another therefore tells observers about the new X name while the old Y name is still in place, so they can act on a pair nobody asked for. Provide a `SetAttributes` call that takes both names as one change: all or nothing if either name is refused, with a result saying whether the pair was accepted. Also provide an `AttributesChanged` event, raised once per accepted change, including changes through the single properties. Existing property behaviour and notification order must stay as they are.

The class describes a point by two attribute names, and the names only mean something together: one says where the X value comes from, the other where the Y value comes from. The code, however, treats them as two unrelated properties. Each setter validates its own value, stores its own field, calls its own handle method and then notifies through `NotifyPropertyChanged` and its own raise method. Nothing in either setter knows that the other half of the pair may be about to change too.

The consequence shows up whenever both names move. Say the model holds "Lon" and "Lat" and a caller wants "East" and "North". Assigning `XAttribute` stores "East", runs `HandleXAttributeChanged("Lon", "East")`, notifies "XAttribute" and raises the X event. During all of that, `YAttribute` still answers "Lat". An observer that reads both names at that moment gets "East" with "Lat", a pair that was never requested. Only after the second assignment does it see "East" with "North". Swapping the order of the assignments only changes which wrong pair appears.

The map deserializer works in exactly this shape today: it assigns `XAttribute` and then `YAttribute` on a fresh model. That is harmless as long as nobody listens to the new object yet, which is probably the case there. It does show that setting the two names together is the normal way to use the class, so the model itself ought to offer it.

There is a second gap of the same kind. A consumer that depends on the pair has to subscribe to both single events and gets two signals for one logical change, without being able to tell whether the first will be followed by a second. Offering the joint call without a joint event would fix the inconsistent state but leave that consumer doing its work twice. So I want both: `SetAttributes` and an `AttributesChanged` event that fires once after an accepted change.

I considered a suspend and resume switch around the two setters. It would let callers keep the property syntax, but it puts state into the model that someone can forget to reset, and it raises questions about which old values to report when a name changes twice while suspended. A single method with two parameters has none of that. It also has one obvious moment at which everything is decided, which makes the refusal case easy to define.

Refusal needs some thought. The two validators return a bool, and false has two meanings: by default it means the requested name equals the current one, while an override may also use it to reject a name. The setters need not tell these apart, since both cases end in doing nothing. For a pair the difference matters: an unchanged X must not block a new Y, but a rejected X should. I can separate them without touching the validators' signatures: if the validator says false and the requested string differs from the stored one, the name has been refused.

If either name is refused, nothing is stored, nothing is announced and the call returns false. Applying the acceptable half would bring back the mixed pair this is meant to prevent. When both names pass or are simply unchanged, the call returns true, so asking for the pair the model already holds counts as success and stays silent. The return value therefore answers whether the request was accepted, not whether anything moved; the event covers the latter.

For the work after validation I want one place instead of three. A private `ApplyAttributes` takes a flag and a value for each name, stores whatever changes, and then runs the handle and notification steps. Both setters hand over to it with only their own flag set. That way the joint event is raised from a single spot, and the single properties cannot drift away from the joint call later.

The order inside it has to respect what the setters do at present: store, handle, `NotifyPropertyChanged`, raise. For a lone X change the new sequence is the same four steps, followed by `AttributesChanged`. For a pair, both fields are stored first, then both handle methods run, and only then do the notifications go out, X before Y. This keeps the rule that overrides react before observers do, and extends it across the pair: no observer is called until both overrides have had their turn.

One detail I want to keep is that the setters pass the field itself, not the incoming value, to the handle and raise methods. A derived class can write the field inside its handle method, since the field name is used directly and the hooks are meant to be overridden, and the raise then reports the adjusted name. `ApplyAttributes` reads the fields again at each step for the same reason. The old values are taken before anything is stored, so the handle method and event for a name both get the true previous one.

With the new code, `SetAttributes("East", "North")` on the "Lon" and "Lat" model stores both names before the first call goes out. The X event carries "Lon" and "East", and a listener reading `YAttribute` inside it already gets "North". The Y event then carries "Lat" and "North", and `AttributesChanged` fires once. With `SetAttributes("East", "Lat")` the Y validator returns false by default, but the names are equal, so this is no refusal: only the X steps run, followed by one joint event, and the result is true.

Null keeps its current meaning. The comments at the setters say that setting null counts as a change, and the default comparison treats it so; the joint call uses the same validators and therefore agrees. I do not want to reject null only in the new method, since the two ways in would then have different rules. The map serializer calls `ToString` on both names, so a null name is probably a problem there already, but that is a separate question.

Both validators run while the old pair is still stored. An override of one that looks at the other name would judge against the old partner, as it also does when the first of two assignments is made. I accept that, since storing before validating would mean rolling back on refusal. The comments in the validators should mention the effect on the pair, because whoever overrides one now also decides over the other name in a joint call. The event needs the standard `EventHandler` type, hence the `System` import; old and new names are already carried by the single events, so the joint one needs no payload.

Tests should pin down the following: inside the first notification of a joint change both properties return the new names; the joint event fires once for a pair, once for a single property change and never when nothing changes; and a derived class that refuses one name leaves both names as they were, with no notification and a false result. A further test should record the order of calls for a plain `XAttribute` assignment, with handle, property notification and X event in the present order and the joint event last.

@@ -1,9 +1,11 @@
+using System;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.MVVM.ViewModel;
 namespace SellaNex.Maps.Model.Position
 {
     /// <summary>
-    /// A Cartesian point with a dynamic reference and two attributes
+    /// A Cartesian point with a dynamic reference and two attributes.
+    /// The attribute names can be set one by one or, with SetAttributes, as a pair.
     /// </summary>
     public class IFWCartesianDynamicPositionModel : IFWAbstractCartesianPositionModel
     {
@@ -35,12 +37,7 @@
                 // is ignored while setting null counts as a change.
                 if (ValidateXAttributeChange(refOldValue, value))
                 {
-                    m_refXAttribute = value;
-                    // Handle runs before notifications so overrides can react to the new attribute
-                    // name before observers do.
-                    HandleXAttributeChanged(refOldValue, m_refXAttribute);
-                    NotifyPropertyChanged("XAttribute");
-                    RaiseXAttributeChanged(refOldValue, m_refXAttribute);
+                    ApplyAttributes(true, value, false, m_refYAttribute);
                 }
             }
         }
@@ -81,7 +78,8 @@
         protected virtual bool ValidateXAttributeChange(string refOldValue, string refRequestedValue)
         {
             // Override to restrict which attribute names are accepted; returning false leaves the
-            // old name with no notification at all.
+            // old name with no notification at all. In SetAttributes, refusing a different name
+            // turns down the Y name as well.
             return refOldValue != refRequestedValue;
         }
 
@@ -120,12 +118,7 @@
                 // different string or null is a change.
                 if (ValidateYAttributeChange(refOldValue, value))
                 {
-                    m_refYAttribute = value;
-                    // Overrides here see the field already updated, while listeners have not yet
-                    // been told.
-                    HandleYAttributeChanged(refOldValue, m_refYAttribute);
-                    NotifyPropertyChanged("YAttribute");
-                    RaiseYAttributeChanged(refOldValue, m_refYAttribute);
+                    ApplyAttributes(false, m_refXAttribute, true, value);
                 }
             }
         }
@@ -165,7 +158,8 @@
         /// <param name="refRequestedValue">The requested value.</param>
         protected virtual bool ValidateYAttributeChange(string refOldValue, string refRequestedValue)
         {
-            // Value equality on strings; names differing only in case are different.
+            // Value equality on strings; names differing only in case are different. An override
+            // that refuses a different name turns down the X name of a SetAttributes call as well.
             return refOldValue != refRequestedValue;
         }
 
@@ -176,6 +170,107 @@
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleYAttributeChanged(string refOldValue, string refNewValue)
         {
+        }
+        #endregion
+
+        #region Attribute pair
+
+        private EventHandler m_refAttributesChangedEventHandler;
+
+        /// <summary>
+        /// Occurs once per accepted change of XAttribute, YAttribute or both, after the events of
+        /// the single attributes.
+        /// </summary>
+        public event EventHandler AttributesChanged
+        {
+            add
+            {
+                m_refAttributesChangedEventHandler += value;
+            }
+            remove
+            {
+                m_refAttributesChangedEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both attribute names as one change, so that no observer sees a new name next to an
+        /// outdated one. If either name is refused, both keep their old value.
+        /// </summary>
+        /// <param name="refXAttribute">The requested X attribute name.</param>
+        /// <param name="refYAttribute">The requested Y attribute name.</param>
+        /// <returns>True if the pair is accepted, even if nothing changes; false if it is refused.</returns>
+        public bool SetAttributes(string refXAttribute, string refYAttribute)
+        {
+            var isXChanged = ValidateXAttributeChange(m_refXAttribute, refXAttribute);
+            var isYChanged = ValidateYAttributeChange(m_refYAttribute, refYAttribute);
+
+            // The validators return false for an unchanged name as well as for a refused one; only
+            // a name that differs from the current one has really been refused.
+            var isXRefused = !isXChanged && m_refXAttribute != refXAttribute;
+            var isYRefused = !isYChanged && m_refYAttribute != refYAttribute;
+
+            if (isXRefused || isYRefused)
+            {
+                return false;
+            }
+
+            if (isXChanged || isYChanged)
+            {
+                ApplyAttributes(isXChanged, refXAttribute, isYChanged, refYAttribute);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the validated names, then runs the handlers and the notifications.
+        /// </summary>
+        /// <param name="isXChanged">Whether the X attribute name changes.</param>
+        /// <param name="refNewX">The new X attribute name.</param>
+        /// <param name="isYChanged">Whether the Y attribute name changes.</param>
+        /// <param name="refNewY">The new Y attribute name.</param>
+        private void ApplyAttributes(bool isXChanged, string refNewX, bool isYChanged, string refNewY)
+        {
+            var refOldX = m_refXAttribute;
+            var refOldY = m_refYAttribute;
+
+            // Both fields are stored first, so that everything called below sees the new pair.
+            if (isXChanged)
+            {
+                m_refXAttribute = refNewX;
+            }
+            if (isYChanged)
+            {
+                m_refYAttribute = refNewY;
+            }
+
+            // Handle runs before notifications so overrides can react to the new attribute names
+            // before observers do.
+            if (isXChanged)
+            {
+                HandleXAttributeChanged(refOldX, m_refXAttribute);
+            }
+            if (isYChanged)
+            {
+                HandleYAttributeChanged(refOldY, m_refYAttribute);
+            }
+
+            if (isXChanged)
+            {
+                NotifyPropertyChanged("XAttribute");
+                RaiseXAttributeChanged(refOldX, m_refXAttribute);
+            }
+            if (isYChanged)
+            {
+                NotifyPropertyChanged("YAttribute");
+                RaiseYAttributeChanged(refOldY, m_refYAttribute);
+            }
+
+            if (m_refAttributesChangedEventHandler != null)
+            {
+                m_refAttributesChangedEventHandler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
